When an indoor target is hit, whoever listens for the hit event can only read the running point total. The value of that single shot, where it landed on the target, and how many hits made up the total are not available, and a hit worth nothing looks as if nothing happened. Please make the target expose these details for its latest scored hit, along with the number of hits, ready by the time the event goes out. They should clear together with the points. Scoring, the shotgun delay and the event itself must stay as they are.

When a hit is accepted, AbsorbAHit works out localHitPoint, passes its magnitude to CalculateScore and adds the result straight onto Points. The individual score never exists outside that expression, and the position lives only in a local variable. IndoorHitEvent then goes out with the target as its only argument, since it is declared as a UnityEvent carrying one IndoorShootingTarget. A listener that wants to say "that was a nine" has to remember the previous total and subtract, and it has nothing at all from which to draw a hit marker.

The subtraction trick is also fragile. It needs a copy of the total per target, and that copy goes stale whenever ResetPoints runs without the listener noticing. Nor does the total alone tell an untouched target from one struck outside the scoring rings, because both read zero. A hit count settles that, and it also gives a display what it needs for an average.

I considered putting the score into the event's arguments. That changes the type of a shared static event, so every subscriber would have to follow, and the event would still say nothing to code that inspects a target later. The target already passes itself along and already publishes Points as a read-only inspector field, so the natural home is a few sibling fields: HitCount, LastHitScore and LastHitPosition. Existing listeners keep their signature and simply have more to read.

The scoring statement and the event call are written out twice at present, once in the delayed shotgun callback and once in the else branch. Adding three more assignments to each copy invites them to drift apart, so I move the bookkeeping into one private RegisterHit method that both branches call. The shotgun branch keeps its delayedCall of 0.1 seconds and the other branch stays immediate. The order inside RegisterHit matters: position, score, count and total are all written first, and the event is invoked last, so no listener sees a half-updated target.

For the position I keep the value the scoring already uses, with x mirrored and the depth dropped, so that its length is exactly the distance that was scored. It stays in the Bullseye transform's local units, and the field comment says so, because a user interface will have to scale it. A Vector2 is enough since z is always zero after that projection, and Unity converts the Vector3 implicitly. The magnitude handed to CalculateScore still comes from the same vector as before, so scores do not shift.

Take a hit whose local point is 0.0006 in x and 0.0008 in y. The projected vector is (-0.0006, 0.0008) with a length of about 0.0010. Suppose CalculateScore gives 6 for it and 9 for the next hit. Today the listener reads Points as 6 and then 15. With the new fields it still reads 6 and then 15, but also LastHitScore 6 and then 9, HitCount 1 and then 2, and after the first hit a LastHitPosition of (-0.0006, 0.0008). If a third hit scores 0, Points stays at 15 while HitCount becomes 3 and LastHitScore becomes 0.

ResetPoints has to clear the new values along with Points, otherwise a fresh round would begin with an old score and marker attached to a zero total. One timing detail carries over: if ResetPoints runs during the shotgun's 0.1 second wait, the pending hit still lands afterwards. That already happens to Points, and since the new fields are written in the same call they at least agree with it. Cancelling the pending call would be a change of behaviour that nobody has asked for here.

A test should subscribe to IndoorHitEvent and read the fields inside the handler, not after it, to pin the ordering. It should cover an ordinary gun and a shotgun, checking that nothing is updated before the delay has passed in the second case. A hit worth zero should raise the count and leave the total alone, and ResetPoints should bring all four values back to zero.

@@ -4,6 +4,8 @@
  * through LeanTween, and the three stored tween ids let later calls cancel running loops before
  * starting new ones. A hit sets isTargetShotted, which blocks further hits and movement until
  * ShowTarget(true) or ResetTarget clears it; points add up across hits until ResetPoints.
+ * The number of hits and the score and position of the latest one are kept next to the points
+ * and are cleared together with them.
  */
 using Helpers;
 using UnityEngine;
@@ -19,6 +21,12 @@
         [SerializeField] private Transform Bullseye;
 
         [ReadOnly] public int Points;
+        // Written together with Points, before IndoorHitEvent fires.
+        [ReadOnly] public int HitCount; // Hits since the last ResetPoints, including those worth 0
+        [ReadOnly] public int LastHitScore; // Score of the latest hit alone, 0 to 10
+        // Offset of the latest hit from the bullseye, in Bullseye's local units with x mirrored.
+        // Its length is the distance that was scored.
+        [ReadOnly] public Vector2 LastHitPosition;
         [ReadOnly] public bool isTargetShown;
         [ReadOnly] public bool isTargetShotted; // Used only to disable target movement
 
@@ -110,6 +118,21 @@
         public void ResetPoints()
         {
             Points = 0;
+            HitCount = 0;
+            LastHitScore = 0;
+            LastHitPosition = Vector2.zero;
+        }
+
+        // Books one hit and announces it. The event goes last, so listeners always read a total
+        // that already includes the hit described by the LastHit fields.
+        private void RegisterHit(Vector3 localHitPoint)
+        {
+            LastHitPosition = localHitPoint;
+            LastHitScore = CalculateScore(localHitPoint.magnitude);
+            HitCount++;
+            Points = Points + LastHitScore; // Ulazak u poene
+
+            ManageEvents.IndoorHitEvent.Invoke(this);
         }
 
         public override void AbsorbAHit(RaycastHit hit, Gun shotFrom)
@@ -124,20 +147,11 @@
             localHitPoint = -localHitPoint.x * Vector3.right + localHitPoint.y * Vector3.up; // Alter local position so everything moving towards same direction for distance
 
             // Shotgun hit - only one bullet is register to score
+            // For shotguns the score and event wait 0.1 s, using the first pellet's position.
             if (shotFrom.mTemplate.Tags.Contains(TagOfGun.Shotgun))
-                LeanTween.delayedCall(0.1f, () =>
-                {
-                    // For shotguns the score and event wait 0.1 s, using the first pellet's
-                    // position.
-                    Points = Points + CalculateScore(localHitPoint.magnitude);
-                    ManageEvents.IndoorHitEvent.Invoke(this);
-
-                }); // Ulazak u poene
+                LeanTween.delayedCall(0.1f, () => RegisterHit(localHitPoint));
             else
-            {
-                Points = Points + CalculateScore(localHitPoint.magnitude); // Ulazak u poene
-                ManageEvents.IndoorHitEvent.Invoke(this);
-            }
+                RegisterHit(localHitPoint);
 
             isTargetShotted = true;
 
